The row array and the two lookup tables of MapFactionDifficultyCommonDataScriptObject drift apart. Added rows never reach the array, removed rows stay in it, and a patched row remains reachable under its old Uid or UName. Please keep all three in step after loading, patching, adding and removing. Where rows share a key, the last row in the array should win. A key that a row has given up should stop finding it, even later in the same patch. Adding a listed row again moves it to the end. Removal goes by Uid and takes out every row with it.

There are three public views of the same rows here: the array, data keyed by Uid and nameDict keyed by UName. They agree right after a first load, because GenerateData walks the array and writes both keys for each row. After that, each operation touches a different subset, and the comments even admit it: AddData and RemoveData change only the dictionaries, and patching rewrites only the name entry. Anyone who iterates the array and anyone who looks up by key can therefore get different answers about which rows exist.

The worst case is removal. RemoveData drops the two keys and leaves the row in the array, so the next GenerateData brings it back. AddData has the opposite fault: the row can be found by key, but a rebuild of data from the array loses it. GenerateData adds a smaller leak of its own, since it starts a fresh data dictionary but never empties nameDict, so names from an earlier fill can survive there.

Patching has a subtler fault. After itemData.Patch runs, the code writes nameDict under the current UName and nothing else. If the patch changes UName, the old name still points at the row. If it changes Uid, the row stays under the old number and cannot be found under the new one.

Take a row with Uid 5 and UName "Easy", and a patch that gives it Uid 50 and UName "Mild". Today GetData(5) still returns it, GetData(50) returns null unless another row holds 50, and both "Easy" and "Mild" return it. With the indexes refilled from the array, and assuming no other row carries these keys, GetData(50) and "Mild" return the row, while GetData(5) and "Easy" return null.

I could patch up each operation by deleting the exact entries it makes stale, but shared keys make that fragile. GenerateData already lets the last row win a duplicate key, so deleting the winner's entry should uncover the earlier row, and finding that row means searching the array anyway. Treating the array as the source and refilling both dictionaries from it applies one rule everywhere. So I move the existing loop into RebuildIndexes and have GenerateData call it. The cost is a pass over the table, which I accept because AddData and RemoveData copy the array anyway, and a patch only triggers a refill when a key really changed.

RebuildIndexes clears the dictionaries in place instead of assigning new ones. They are public fields, so other code may hold a reference to one, and today patching, adding and removing are visible through such a reference. GenerateData keeps assigning a new data dictionary first, as it does now. One thing still has to be checked: if other code writes straight into these dictionaries, a refill drops those entries. That is probably rare, since AddData exists for the purpose.

For patches I record Uid and UName before Patch and compare afterwards. This has a consequence for a patch list that names the same row twice. If the first item moves the row from 5 to 50, a second item keyed "5" lands on it today through the stale entry; under the new rule it has to say "50". That follows from the requirement that an abandoned key stops working. There is also a change when the keys stay put: today patching a row whose UName is shared pulls the name over to that row, whereas now the name stays with the last row in the array.

AddData should keep its basic promise that the row just added is the one found under its keys. Appending achieves that, because the last row wins. If the same object is already listed, I take it out by reference and put it at the end, so it is never listed twice and still wins. In that case I also refill, since the caller may have altered its keys after it was first indexed. The visible effects are that the array now contains added rows and that its order shifts when a listed row is added again.

The order of steps inside AddData matters for bad input. Writing the dictionaries first means a null UName still throws before the array is touched. An object of another type still leaves null under its keys, as the as cast does today, and the method returns before such an object can reach the array. The array field may also be null if AddData runs before anything has been loaded; that call works today, so CopyRows starts from an empty list in that case.

RemoveData currently deletes by two keys regardless of which row owns them. Suppose one row is (5, "x") and a later one is (7, "x"). Removing the first today makes "x" return null, although the second row is still present under 7. Going by Uid, the first row leaves the array and "x" still finds the second. If two rows both carry Uid 5, both leave, so GetData(5) is null after the call, as it is today, and an earlier duplicate does not come back. Reading newData.Uid up front also keeps a null argument failing as it does now.

Callers obtain this object through BaseDataClass.GetGameData with the class as type argument, and neither that type nor any public signature changes. Code that iterates the array will now see added rows and miss removed ones, which is the point of the work. The comments on the dictionaries, on patching and on AddData all describe the old split, so they have to change with the behaviour.

Tests should compare the array with both dictionaries after each operation. The cases worth fixing in place are a patch that changes Uid, one that changes UName, two rows sharing a name with either one removed, adding the same object twice, adding before any load, and calling GenerateData again after an add and a remove. The patch (5, "Easy") to (50, "Mild") makes a good first case, because it checks both new keys and both abandoned ones.

@@ -2,6 +2,8 @@
  * Loads the "MapFactionDifficultyCommonData" JSON array into rows and keeps two indexes over the
  * same row objects, data by Uid and nameDict by UName. Lookups return shared references, so a row
  * changed by PathchData is changed for every holder of it.
+ * The array is the source of the rows: loading, patching, adding and removing all leave the
+ * indexes as a fresh pass over the array would fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
         [JsonProperty("MapFactionDifficultyCommonData")]
         public MapFactionDifficultyCommonData[] MapFactionDifficultyCommonData;
         /// <summary>
-        /// After GenerateData these dictionaries hold the same objects as the array; AddData and
-        /// RemoveData change only the dictionaries.
+        /// These dictionaries hold the same objects as the array. Change rows through AddData,
+        /// RemoveData or PathchData: an entry written here directly is lost at the next rebuild.
         /// </summary>
         public Dictionary<int, MapFactionDifficultyCommonData> data = new Dictionary<int, MapFactionDifficultyCommonData>();
         public Dictionary<string, MapFactionDifficultyCommonData> nameDict = new Dictionary<string, MapFactionDifficultyCommonData>();
@@ -27,11 +29,28 @@
             nameDict = new Dictionary<string, MapFactionDifficultyCommonData>();
         }
         /// <summary>
-        /// The array must be non-null for the foreach; keys are written in order, so duplicates
-        /// resolve to the last row, e.g. two rows with Uid 5 leave the second at data[5].
+        /// Starts a new data dictionary and fills both indexes from the array, so neither keeps an
+        /// entry from an earlier fill.
         /// </summary>
         protected override void GenerateData(){
             data = new Dictionary<int, MapFactionDifficultyCommonData>();
+            RebuildIndexes();
+        }
+        /// <summary>
+        /// The rows as a list that can be changed; empty when nothing has been loaded yet.
+        /// </summary>
+        private List<MapFactionDifficultyCommonData> CopyRows(){
+            if (MapFactionDifficultyCommonData == null)return new List<MapFactionDifficultyCommonData>();
+            return new List<MapFactionDifficultyCommonData>(MapFactionDifficultyCommonData);
+        }
+        /// <summary>
+        /// Empties both indexes in place, so holders of the dictionaries see the result, and refills
+        /// them. The array must be non-null for the foreach; keys are written in order, so duplicates
+        /// resolve to the last row, e.g. two rows with Uid 5 leave the second at data[5].
+        /// </summary>
+        private void RebuildIndexes(){
+            data.Clear();
+            nameDict.Clear();
             foreach (var itemData in MapFactionDifficultyCommonData){
                 data[itemData.Uid] = itemData;
                 nameDict[itemData.UName] = itemData;
@@ -64,16 +83,20 @@
         }
         /// <summary>
         /// Patch keys are resolved before new rows exist, so a key naming a row from newData in the
-        /// same patch is not found; after patching only the name entry is rewritten, not the Uid
-        /// entry.
+        /// same patch is not found. A row whose Uid or UName is patched is found only by its new
+        /// keys from then on, also by later keys of the same patch.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch){
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0){
                 foreach (var patcher in baseDataClassPatch.patchData){
                     var itemData = TryGetData(patcher.key);
                     if (itemData != null){
+                        var oldUid = itemData.Uid;
+                        var oldName = itemData.UName;
                         itemData.Patch(patcher.json);
-                        nameDict[itemData.UName] = itemData;
+                        if (itemData.Uid != oldUid || itemData.UName != oldName){
+                            RebuildIndexes();
+                        }
                     }
                 }
             }
@@ -91,16 +114,32 @@
             }
         }
         /// <summary>
-        /// Registers the row in both indexes only; the array is left as it was, so a later
-        /// GenerateData rebuilds data without it.
+        /// Puts the row at the end of the array, moving it there if it is already listed, so it wins
+        /// its keys now and after every rebuild. An object of another type only leaves null under
+        /// its keys until the next rebuild; the array never takes it.
         /// </summary>
         public override void AddData(BaseDataStorageClass newData){
-            data[newData.Uid] = newData as MapFactionDifficultyCommonData;
-            nameDict[newData.UName] = newData as MapFactionDifficultyCommonData;
+            var row = newData as MapFactionDifficultyCommonData;
+            data[newData.Uid] = row;
+            nameDict[newData.UName] = row;
+            if (row == null)return;
+            var rows = CopyRows();
+            bool wasListed = rows.RemoveAll(item => object.ReferenceEquals(item, row)) > 0;
+            rows.Add(row);
+            MapFactionDifficultyCommonData = rows.ToArray();
+            // A listed row may have changed its keys since it was indexed.
+            if (wasListed)RebuildIndexes();
         }
+        /// <summary>
+        /// Takes every row with the Uid of newData out of the array and both indexes; a UName shared
+        /// with a row of another Uid goes on finding that row.
+        /// </summary>
         public override void RemoveData(BaseDataStorageClass newData){
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            var uid = newData.Uid;
+            var rows = CopyRows();
+            rows.RemoveAll(item => item.Uid == uid);
+            MapFactionDifficultyCommonData = rows.ToArray();
+            RebuildIndexes();
         }
     }
 }
